The fuel and speed gauges accept any maximum. When it is zero, negative or not a number, the ratio becomes infinite, negative or NaN and goes to the gauge as if it were a real reading, and nothing says why the display is wrong. A gauge given an unusable maximum should keep its last good reading and give one clear warning naming the gauge and both values.

Both setters begin by dividing the current value by the maximum, and neither checks the maximum first. These are floats, so a bad divisor throws nothing. Fuel 30 with maximum 0 gives positive infinity, fuel 0 with maximum 0 gives NaN, and fuel 30 with maximum -100 gives -0.3. The only test after the division is whether the ratio equals the current fill. NaN equals nothing, not even itself, so that early return can never apply to it and the bad ratio carries on to the label and gauge. The maxima come from outside: GameManager passes _MaxFuel for fuel and _PlayerAI.maxspeeed for speed. A forgotten or late-loaded setting is therefore a likely source, and today it shows up only as an odd gauge.

I want the check ahead of the division, written as max > 0.0f rather than as a test for max <= 0.0f. The positive form also turns away a NaN maximum, because every ordered comparison with NaN is false. Both setters need the same rule and the same wording, so one private helper, HasUsableMax, can serve them, with the gauge name and the current value passed in for the message.

For the refused case I considered emptying the gauge while still writing the current value to the label. That clashes with the equal-ratio shortcut. If fuel 30 arrives with maximum 0, the fill becomes 0 and the label 30; if fuel 0 of 100 follows, the ratio 0 matches the fill and the label stays at 30. Returning before anything is touched keeps label and fill describing the same reading, and the next valid call is compared against that reading. The cost is that a gauge which has never had a valid maximum keeps whatever it was set up with, which I find more honest than a made-up value.

The setters are probably called very often during play, so a warning on every call would bury the console. Each gauge gets its own flag: the first bad maximum warns, further ones stay quiet, and a valid maximum clears the flag so that a later relapse is reported again. Separate flags matter because a fuel problem must not hide a speed problem. I choose a warning over an exception because a display fault should not interrupt the caller's own update, and passing this as the context lets the editor point at the component.

With the check in place, fuel 30 of 100 still gives 0.3 and follows the same path as before. Fuel 30 with maximum 0 leaves the display alone and warns that the fuel gauge got maximum 0 with current value 30. A test should pin down that zero, negative and NaN maxima leave label and fill unchanged on both gauges, that two bad calls in a row warn once, that bad, good, bad warns twice, and that a bad fuel maximum does not silence the speed warning.

@@ -66,8 +66,36 @@
 
     private float _amout = 0.0f;
 
+    private bool _fuelMaxReported = false;
+    private bool _speedMaxReported = false;
+
+    /// <summary>
+    /// False when max cannot scale a gauge (zero, negative or NaN). Warns on the first bad max and
+    /// again only after a usable one has been seen in between.
+    /// </summary>
+    private bool HasUsableMax( string gauge, float current, float max, ref bool reported )
+    {
+        if (max > 0.0f)
+        {
+            reported = false;
+            return true;
+        }
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogWarning(string.Format("PlayerInfoUI: {0} gauge got maximum {1} with current value {2}; the maximum must be above 0, so the gauge keeps its last reading.", gauge, max, current), this);
+        }
+        return false;
+    }
+
     public void SetfuelUI( float curfuel, float maxfuel )
     {
+        if (!HasUsableMax("fuel", curfuel, maxfuel, ref _fuelMaxReported))
+        {
+            return;
+        }
+
         _amout = curfuel / maxfuel;
         // A ratio equal to the current fill skips both label and gauge; for 30 of 100 fuel the
         // fill is 0.3 and the label reads 30.
@@ -84,6 +112,11 @@
 
     public void SetSpeedUI( float playercurspeed, float playermaxspeed )
     {
+        if( !HasUsableMax( "speed", playercurspeed, playermaxspeed, ref _speedMaxReported ) )
+        {
+            return ;
+        }
+
         _amout = playercurspeed / playermaxspeed;
         if( _SpeedGaugeUI.fillAmount == _amout )
         {
